Removing a medication from the checkout list can delete the wrong one, or crash, when the list changes while a confirmation dialog is open. The dialog remembers only the row number that was tapped. If the delete text is tapped twice in quick succession, two dialogs open for the same row. Confirming both removes the tapped medication and then whichever medication has moved into its place, or throws if the row no longer exists. Confirming a removal should only ever remove the medication that was tapped. If that medication is already gone, it should do nothing and the change listener should not be told again.

Today a tap on the delete text reads the boxed row position from the view's Tag. The Yes lambda captures that integer, and removeMedicationYes then calls adapter.removeMedication(adapter.ItemAt(position)). The index is resolved only when Yes is pressed, not when the row was tapped. Anything that changes the list between those two moments makes the index point somewhere else.

The easiest way to get there is a double tap. Each tap on iv_delete runs RemoveButton_Click and shows its own dialog, and both capture the same position. Take a list [A, B, C] where the user double-taps row 1 (B). The first Yes removes B, leaving [A, C], and the rows are rebound. The second Yes calls ItemAt(1), gets C, and removes it, and the change listener receives C as well. The user asked to remove one medication and lost two, including one never chosen.

If the tapped row is the last one, say row 2 for C, the second Yes calls ItemAt(2) on a two-element list. The existing comment on ItemAt already admits this throws ArgumentOutOfRangeException. It happens inside a dialog click callback where nothing catches it, so it probably takes the app down.

The fix I want rests on identity, not position. When the tap happens, the handler resolves the position to the PrescriptionList at that index and the lambda captures that object. Yes then asks the adapter to remove exactly that item. I considered revalidating the index at Yes time by checking it against ItemCount. That would stop the crash but not the wrong-item case in the first example, because index 1 is still valid after B is gone. Capturing the item is the only option that honours what the user tapped.

Capturing the item moves the stale case into removeMedication. If the item has already left the list, medicationsList.Remove(item) finds nothing. The current comment there says plainly that the callback and NotifyDataSetChanged still run anyway. That would report B to GetUpdatedMedicationList a second time, and the listener probably adjusts totals or its own lists from it. So removeMedication should use the bool that List.Remove already returns. When it is false, skip the callback and the refresh. I will have it return that bool too, so a caller can tell the two outcomes apart.

Changing the return type from void to bool is source compatible for existing callers. The swipe helper calls adapter.removeMedication(adapter.ItemAt(position)) as a plain statement, and that still compiles. On that path the item comes straight out of the list, so Remove always succeeds. The callback and the rebind therefore run exactly as they do today. The three fragment adapters construct the class the same way as before.

The tap itself also needs care now that I resolve the item right there. The Tag is written only in OnBindViewHolder, inside a try block whose catch swallows everything. A holder whose first bind failed, for example because prescriptionName was null, never gets a Tag. Today that tap probably fails while converting the missing Tag to int. I will read the Tag as a Java.Lang.Object first and return if it is null. I spell out Java.Lang.Object because both System and Java.Lang are imported, so a bare Object would be ambiguous.

A Tag can also be stale for a moment. NotifyDataSetChanged only schedules a rebind, so a tap that lands just after a removal can carry a position equal to the new count. Before this change that surfaced only at Yes time. With the item resolved at tap time it would throw immediately, which is worse. So I check position against 0 and adapter.ItemCount and ignore taps outside that range. ItemAt itself keeps its throwing behaviour, because the swipe helper relies on it as it is.

Equality stays as List.Remove defines it. If PrescriptionList happens to compare by value and two equal entries sit in the list, Remove still takes the first equal one. That matches what both paths do today, and I am not changing it. The same goes for the OnBindViewHolder comment about Tags being rewritten on every bind, which stays accurate.

Several comments become false and need mending. The file header says Yes removes the item and always reports it. The removeMedication comment says the callback runs even when nothing matched. The summary on removeMedicationYes talks about ItemAt throwing, which no longer applies once it takes the item. The comment on the callback field should say that only items actually removed reach the listener. The comment above the position read in RemoveButton_Click also changes, because the lambda now captures the item and not the index.

The info button handler also reads the Tag and never uses it. It has the same null-Tag weakness but removes nothing. I am leaving it alone so that this change stays about removal. The dialog texts, button labels and the No action are unchanged.

A test should pin down a few cases. Using the first example, two queued Yes actions on the same row should leave [A, C], with the listener called once with B. Double-tapping the last row should leave [A, B] with no exception and one callback. removeMedication on an item not in the list should return false, leave the list untouched and not invoke the callback. removeMedication on a present item should return true, invoke the callback once and notify the adapter, which is the path the swipe helper depends on.

@@ -2,8 +2,10 @@
  * Binds a checkout list of prescriptions to a RecyclerView. Each row splits the prescription name
  * at its first space into a name and a dosage, and shows a price or a not-available label. Each
  * view holder keeps its row position in the Tag of its delete text and info button. Tapping the
- * delete text opens a Yes/No dialog, and Yes calls back into the adapter: the item is removed from
- * the shared list, reported to the change listener, and every row is rebound. OnCreateViewHolder
+ * delete text opens a Yes/No dialog for the item found at that position when the tap happens, and
+ * Yes calls back into the adapter: if that item is still in the shared list it is removed, reported
+ * to the change listener, and every row is rebound; if it is already gone, Yes does nothing.
+ * Taps on rows without a valid position are ignored. OnCreateViewHolder
  * sets the holder's adapter and activity right after building it, and the click handlers depend on
  * both.
  */
@@ -42,7 +44,8 @@
         List<PrescriptionList> medicationsList;
         MedicationDrawerActivity medicationActivity;
         /// <summary>
-        /// Receives each removed item after it has been taken out of the list.
+        /// Receives each removed item after it has been taken out of the list. Items that were no
+        /// longer in the list when removal was requested are not reported.
         /// </summary>
         MedicationListChangeListener callback;
 
@@ -72,15 +75,19 @@
         ///  Remove the selected medication item from the list, update callback
         /// </summary>
         /// <param name="item"></param> PrescriptionList item to be removed
-        public void removeMedication(PrescriptionList item)
+        /// <returns>true if the item was found and removed, false if it was no longer in the list</returns>
+        public bool removeMedication(PrescriptionList item)
         {
             // List.Remove deletes only the first element equal to item. If no element matches,
-            // nothing is removed, but the callback and refresh below still run.
-            medicationsList.Remove(item);
+            // the item was already removed (for example by an earlier dialog), so the listener is
+            // not told about it again and the rows are left as they are.
+            if (!medicationsList.Remove(item))
+                return false;
             callback.GetUpdatedMedicationList(item);
             // Rebinding every row also rewrites the position Tags, so later clicks use the indices
             // as they stand after the removal.
             this.NotifyDataSetChanged();
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -212,15 +219,27 @@
             private void RemoveButton_Click(object sender, EventArgs e)
             {
    
-            // The position is read when the tap happens and captured by the Yes lambda. The dialog
-            // then removes whatever item sits at that index when Yes is pressed.
-            int position = (int)((View)sender).Tag;
+                // A row whose bind failed never got a position Tag, so there is nothing to remove.
+                Java.Lang.Object tag = ((View)sender).Tag;
+                if (tag == null)
+                    return;
+
+                // The position is read when the tap happens. It can be stale if the list shrank
+                // and the rows have not been rebound yet, so a position past the end is ignored.
+                int position = (int)tag;
+                if (position < 0 || position >= adapter.ItemCount)
+                    return;
+
+                // The item itself, not its position, is captured by the Yes lambda. If the list
+                // changes while the dialog is open, Yes still removes the item that was tapped,
+                // or nothing if it is already gone.
+                PrescriptionList item = adapter.ItemAt(position);
 
                 // activity serves as the dialog's context, so it must already have been set by
                 // OnCreateViewHolder.
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity);
                 builder.SetMessage(Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_RemoveMedicine"));
-                builder.SetPositiveButton(Localization.SharedLocalization.GetString("Common_Yes"), ((sender2, e2) => { removeMedicationYes(position); }));
+                builder.SetPositiveButton(Localization.SharedLocalization.GetString("Common_Yes"), ((sender2, e2) => { removeMedicationYes(item); }));
                 builder.SetNegativeButton(Localization.SharedLocalization.GetString("Common_No"), ((sender2, e2) => { dialogNoAction(); }));
                 builder.Show();
             }
@@ -237,11 +256,13 @@
             }
 
             /// <summary>
-            /// ItemAt throws if the list shrank below position while the dialog was open.
+            /// Removes the item that was tapped. If it has already left the list, for example
+            /// through a second dialog for the same row, removeMedication leaves the list and the
+            /// listener untouched.
             /// </summary>
-            private void removeMedicationYes(int position)
-            {
-                adapter.removeMedication(adapter.ItemAt(position));
+            private void removeMedicationYes(PrescriptionList item)
+            {
+                adapter.removeMedication(item);
             }
 
             /// <summary>
